The obstacle tests only ever hit a single obstacle. Double obstacles, the two counter-rotating rings, are checked for how they spin but never for what a hit does. So nothing shows that a double-ring hit gets the same treatment: a first hit offers a second chance, a hit after continuing fails the level at once, and a hit after a blast lets play carry on. A regression in how ring pieces report hits could go unnoticed. Add cases that hold double obstacles to the same rules. Also make the existing blast case confirm that no overlay appears.

Right now every collision test in this class aims at `game.SingleObstacles[0]`. The second-chance test fires two balls and makes the first one touch a piece of that obstacle. The continue test shoots it twice with a click on `continueBtn` in between. The blast test shoots it after `Play.Blast()`. Double obstacles appear only in `ObstaclesSpinSingleOneWayAndDoubleRingsOpposite`, which loads level 8 and reads the rotations of the two children of `game.DoubleObstacles[2]`. No test checks that a ball hitting one of those rings leads to the same outcomes as hitting a single obstacle.

That gap matters because a double obstacle is built differently. Its pieces sit one level deeper, under two ring transforms that turn in opposite directions. Whatever marks a piece as an obstacle, or lets a ball find its obstacle on contact, could plausibly work for a single obstacle and fail for a ring piece. In that case level 8 would let balls pass through or behave oddly, and the current suite would stay green.

I want the double obstacle to go through the same three scenarios as the single one. I could make each existing test loop over both kinds, but that would tangle the clear one-scenario-per-fact layout, and a failure would not say which kind broke. Separate facts named after the double obstacle keep each failure self-explanatory and leave the existing tests unchanged. Each new case uses `Play.Begin(8)` and `game.DoubleObstacles[2]`, because that level and index are already known to hold a double obstacle from the spin test. `Play.Piece` already takes elements of `SingleObstacles`, and `DoubleObstacles` elements are used the same way through `.transform`, so passing `game.DoubleObstacles[2]` to it should work the same.

The first new case shoots a ring piece once. It expects `isAllowed` false, `secondChance` true, and the overlay, continue and restart buttons all active, which mirrors the single-obstacle assertions. It also expects `LevelFailText` to be inactive, since a first hit only offers a chance and does not fail the level. I use `Play.Shoot` instead of the manual `Fire`/`Contact`/`Step` sequence. The continue test relies on `Play.Shoot` leaving the game in its settled state, so the shoot probably includes the stepping. I do not repeat the 247/5-step expiry window. That timing belongs to the second-chance logic, not to the obstacle kind, and one timing test is enough.

The second case copies the continue scenario exactly. It shoots a ring piece, clicks continue, waits the same 70 steps the single test uses to get past the point where `isAllowed` returns, and shoots the same ring again. It then expects `LevelFailText` active, `continueBtn` inactive and `Time.timeScale` at `0f`. Reusing `DoubleObstacles[2]` after the first hit is sound for the same reason the single test can reuse `SingleObstacles[0]`: without a blast, a hit does not remove pieces.

The third case covers the blast. For the single obstacle the test asserts `childCount` drops to 0. For a ring, the piece hangs under one of two ring children, so the obstacle's own child count is not the right measure, and I do not want to guess how the rings are emptied. Instead I assert what matters to the player: after `Play.Blast()`, a ring hit leaves `secondChance` false, `isAllowed` true and `blackOverlay` inactive. I add the same `blackOverlay` check to the existing single-obstacle blast test. Its current flag checks do not rule out the overlay opening anyway, and this only tightens that test without loosening anything.

As an example, take level 8 and a shot at a ring piece of `DoubleObstacles[2]` with no blast. Today nothing asserts what follows. With the new cases, the state must be `isAllowed == false` and `secondChance == true` with the three buttons showing. After continue, 70 steps and a second shot, it must be `Time.timeScale == 0f` with `LevelFailText` shown. After a blast, the same shot must leave `isAllowed == true` and the overlay hidden. The single-obstacle results at level 1 stay exactly as they are asserted now.

The header comment describes the class as covering obstacle hits in general, but it implicitly means single obstacles. I will reword it to say double rings follow the same rules and that a ball after a blast does not stop play, so the comment matches the new cases.

@@ -1,7 +1,8 @@
 /*
  * Checks how obstacles turn and what a ball hitting one does: a first hit offers a second chance
  * that expires, a hit after continuing fails the level at once, and after a blast a ball removes
- * the obstacle's pieces instead.
+ * the obstacle's pieces instead without stopping play. Double rings are held to the same rules as
+ * single obstacles.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,17 @@
     }
 
     [Fact]
+    public void ADoubleObstacleHitAlsoOffersASecondChance()
+    {
+        GameScript game = Play.Begin(8);
+        Play.Shoot(Play.Piece(game.DoubleObstacles[2]));
+        Assert.False(GameManager.Instance.isAllowed);
+        Assert.True(GameManager.Instance.secondChance);
+        Assert.True(game.blackOverlay.activeSelf && game.continueBtn.activeSelf && game.restartBtn.activeSelf);
+        Assert.False(game.LevelFailText.activeSelf);
+    }
+
+    [Fact]
     public void AnObstacleHitAfterAContinueFailsTheLevelAtOnce()
     {
         GameScript game = Play.Begin();
@@ -64,6 +76,20 @@
     }
 
     [Fact]
+    public void ADoubleObstacleHitAfterAContinueFailsTheLevelAtOnce()
+    {
+        GameScript game = Play.Begin(8);
+        Play.Shoot(Play.Piece(game.DoubleObstacles[2]));
+        Play.Click(game.continueBtn);
+        // Same 70-step wait as for the single obstacle above.
+        Engine.Step(70);
+        Play.Shoot(Play.Piece(game.DoubleObstacles[2]));
+        Assert.True(game.LevelFailText.activeSelf);
+        Assert.False(game.continueBtn.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
     public void AfterABlastABallEnteringAnObstacleRemovesIt()
     {
         GameScript game = Play.Begin();
@@ -72,5 +98,17 @@
         Assert.Equal(0, game.SingleObstacles[0].transform.childCount);
         Assert.False(GameManager.Instance.secondChance);
         Assert.True(GameManager.Instance.isAllowed);
+        Assert.False(game.blackOverlay.activeSelf);
+    }
+
+    [Fact]
+    public void AfterABlastABallEnteringADoubleObstacleDoesNotStopPlay()
+    {
+        GameScript game = Play.Begin(8);
+        Play.Blast();
+        Play.Shoot(Play.Piece(game.DoubleObstacles[2]));
+        Assert.False(GameManager.Instance.secondChance);
+        Assert.True(GameManager.Instance.isAllowed);
+        Assert.False(game.blackOverlay.activeSelf);
     }
 }
